The command that emails a decision reviewer only ever handles one decision. If it is given several, it uses the first and silently ignores the rest, and if it is given a collection of decisions it finds none at all. Someone chasing approvals on a change with several reviewers has to run it once per decision and may not notice who was missed. Every decision handed to the command, individually or in a collection, should get its own message, in the order given and without repeats. Running it with one decision, or with none, must behave as it does today.

ExecuteCore starts with a null decision, checks that ArgumentList exists and has something in it, and then reads position 0 with an `as Decision` cast. Whatever comes out of that goes into a single call to BuildAndSendMessage. So the command has exactly one chance to find a decision, and it produces exactly one message however much it was given.

That loses information in two ways. With two decisions d1 and d2 as separate arguments, the present lines call BuildAndSendMessage(null, d1) and never look at d2. With one argument that is a list holding d1 and d2, the cast fails, the decision stays null, and the call is BuildAndSendMessage(null, null). In neither case does this method tell the user that a reviewer was left out, which is the part that bothers me most: reviewers who are never contacted look the same as reviewers who have not answered.

I want the command to treat its arguments as a set of decisions to work through. The alternative is to leave it alone and have each caller loop, replacing the argument list and executing the command once per decision. The explorer and the RFC detail panel both fetch this command by name from the module, so that loop would be needed in more than one place, and each would have to deal with repeats and empty selections by itself. The command already owns the interpretation of its arguments, so the wider interpretation belongs here, and the callers can stay as they are.

Finding the decisions becomes its own private method, GetDecisionsToReview, and ExecuteCore keeps only the sending. The method walks ArgumentList by index, because Count and the indexer are the members this code already relies on. An argument that is a Decision counts as a sequence of one; anything else is tried as an IEnumerable, and from it only the items that are decisions are kept. I test for Decision first so that a decision is never unpacked, whatever interfaces the type may carry. A string argument is enumerable too, but its characters are not decisions, so it contributes nothing.

Repeats need a rule, because a caller could reasonably pass the focused decision together with a selection that contains it. I skip a decision that is already in the result, using List.Contains. That leans on Decision's own equality, which is probably identity or record based; it should be checked that two distinct unsaved decisions do not compare equal, since the second would then be dropped. For a single argument holding d1, d2 and d1 again, the present lines make one call with null, while the new ones call for d1 and then for d2.

The empty case needs care. Today a missing argument list, an empty one, or a lone argument that is not a decision all still reach BuildAndSendMessage with null for both parameters. I don't know from here what the inherited method does with that; it probably opens a blank message or falls back on something of its own. Returning early would change that behaviour without anyone asking for it, so when nothing is found I put a single null into the list and let the loop make the same call as before.

I collect all the decisions before sending the first message. Building a message probably involves the user interface or a save, and either could alter a live selection that was passed in. Enumerating such a collection while sending could fail halfway through. With the full list in hand, the loop no longer depends on the arguments. If one send throws, the exception leaves ExecuteCore as it does now and the later decisions are not attempted; I am not adding a policy of carrying on after an error, since that would hide the failure from whatever handles it today.

One difference reaches beyond the multi-decision case: position no longer matters. If the first argument is something else and the second is a decision, the command currently passes null, and afterwards it emails for that decision. This follows from handling every decision given. The command name, the constructor and the comment about the request coming from the decision all stay valid, while the class summary and the method summary speak of a single reviewer or say nothing about several, so I bring both up to date. The file also needs the System.Collections and System.Collections.Generic imports.

A test should substitute the sending step and record the decisions it receives. It should pin down one decision giving one call, two separate decisions giving two calls in order, a collection behaving the same way, a repeated decision being sent once, a mixed list where non-decisions are skipped, and the null, empty and unrelated-argument cases each giving exactly one call with a null decision. That last group matters most, because it protects what existing callers get.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using BrariVan.Framework.ErrorHandling;
@@ -14,7 +16,7 @@
     using BrariVan.Application.Framework.WinForms;
 
     /// <summary>
-    /// Command to email a Decision Reviewer for a RFC.
+    /// Command to email the Decision Reviewer of one or more decisions for a RFC.
     /// </summary>
     [CommandHandler("EmailDecisionReviewerCommand")]
     public class EmailDecisionReviewerCommand : RequestForChangeCommand
@@ -41,6 +43,42 @@
         }
         #endregion
 
+        #region Decision Arguments
+        /// <summary>
+        /// Gets the decisions passed as arguments, singly or in collections, in order and
+        /// without repeats.
+        /// </summary>
+        /// <returns>The decisions to review, or an empty list if there are none</returns>
+        private List<Decision> GetDecisionsToReview()
+        {
+            List<Decision> decisions = new List<Decision>();
+            int count = this.ArgumentList != null ? this.ArgumentList.Count : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                object argument = this.ArgumentList[i];
+
+                // A single decision is treated as a collection of one.
+                IEnumerable items = argument is Decision ? new object[] { argument } : argument as IEnumerable;
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (object item in items)
+                {
+                    Decision decision = item as Decision;
+                    if (decision != null && !decisions.Contains(decision))
+                    {
+                        decisions.Add(decision);
+                    }
+                }
+            }
+
+            return decisions;
+        }
+        #endregion
+
         #region Command Implementation
         /// <summary>
         /// Creates a deep copy of this command
@@ -55,24 +93,26 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command, building one message for each decision passed as an argument.
         /// </summary>
         /// <param name="sender">The object that generated this command's execution event.</param>
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            Decision decision = null;
+            // Get all the decisions to review before the first message is built
+            List<Decision> decisions = this.GetDecisionsToReview();
 
-            // Get the decision to review
-            if (this.ArgumentList != null && this.ArgumentList.Count > 0)
+            if (decisions.Count == 0)
             {
-                // Only the first argument is used, and a non-Decision argument leaves decision
-                // null.
-                decision = this.ArgumentList[0] as Decision;
+                // Without any decision, one message is still requested with a null decision.
+                decisions.Add(null);
             }
 
-            // The request is taken from the decision itself, so no rfc is passed here.
-            BuildAndSendMessage(null, decision);
+            foreach (Decision decision in decisions)
+            {
+                // The request is taken from the decision itself, so no rfc is passed here.
+                BuildAndSendMessage(null, decision);
+            }
         }
         #endregion
     }
